A double GIF job that breaks off half-way does not clean up after itself. Scenes that were already created, their bundles and the visible character pair stay behind, a scenario without its component throws before the check meant for it, and a frame that cannot be saved leaves the generator marked as busy. However a job ends (finished, stopped at any stage, or failed), both scenes and bundles should be released, the pair detached and hidden for reuse, and the generator free again. Every failure, including a frame that cannot be saved, should reach native as an error plus the empty reload result. Existing messages stay.

I start from what a finished job does, because that is the good case. When the last frame arrives, MySaveCurrentFrame detaches the double character, hides it, destroys both scenario objects, clears the player bundle list for each held bundle and nulls the fields. StopRecordingDouble contains nearly the same sequence, written out a second time. Apart from one clear of the player bundle list in the missing-bundle branch, the failure branches of myRecordGIFGoOn contain none of it: they drop mGifIsGeneratoring, report an error, send the empty reload result and leave.

What that costs depends on how far the job got. Suppose the left scene object instantiates and the right one does not. Under the present lines selfGo is alive, otherGo is null and both bundle fields are set when the branch for selfGo == null || otherGo == null is taken. It reports and breaks, so the left scene stays where it is, with its bundle behind it. With the new lines the same input destroys selfGo, nulls it, clears the bundle list for each bundle, hides the pair, and then sends the same message text followed by the empty result.

The missing-bundle branch has a smaller version of this. It clears the player bundle list, but if only one of the two lookups fails, the other field still points at a bundle. I leave the explicit clear there, since it also runs when both bundles are null, and let the common release null whatever field is still set. The list may then be cleared again, which the finishing path already does today by clearing once for each bundle.

The scenario check has a different defect. The line just before it logs mRecordingScenario.recordCamera, and the check afterwards asks whether mRecordingScenario is null. For a left scene without a GifScenario, GetComponent gives null and the log argument throws, so the check can never report that case. The coroutine dies with mGifIsGeneratoring still true. With the new order the condition is evaluated first, its existing message goes out, and the camera is logged only once it is known to exist.

That stuck flag matters beyond this class. The single-character generator asks this one whether it is rendering before it starts its own work, and the answer probably comes from this flag. One badly built scene can therefore probably block both kinds of GIF until something resets the generator.

Saving a frame has the same hole. GetEncodedPNG and WriteBytes run unguarded inside a callback from the left player. Take the folder "out" and the third frame: mFrameCount is 2 and the path is "out/2.png". If either call throws there, today nothing lowers the flag, nothing reaches native, and both scenes stay up. Under the new lines the exception is logged with its path, the job is aborted with "MargeDoubleGifFromNative save frame 2 failed", and the method returns before the counter moves or the last-frame branch is considered. Whether WriteBytes throws or swallows its own errors still has to be checked; if it swallows them, only the capture half gains from the guard.

For the shape of the fix, the obvious candidate is calling StopRecordingDouble from each failure branch. I decide against it. It also stops the movie job and every coroutine of this object, which is more than a failing GIF needs, and it would be called from inside the very coroutine it stops. It would not even be complete: its left-hand part runs only when selfGo exists, so a bundle held without a scene object would survive it.

So I separate the stages instead. StopCharacterPlayers keeps the two existing player stops. ReleaseScenarios takes down scenes and bundles. AbortDoubleGif lowers the flag, calls both, then reports the error and the empty result. StopRecordingDouble becomes its own preamble plus the first two, the last frame calls only the second, and the failure branches call the third.

The last frame deliberately does not stop the players. At that point the code is running inside the left player's callback, and today's finishing path does not call StopPlayingFrameByFrame either. Adding it to a run that succeeds would change something that works. On a failed frame I do want it, because hasNextFrame may be true and another callback would meet a scene that is already gone.

Inside ReleaseScenarios the order is the delicate part. The double character is parented under the left scene while frames are taken, so it has to be detached before selfGo is destroyed, or it goes down with it and cannot be reused. Its scale, rotation and position are then reset to the same values both present copies use. The resets on selfGo itself I drop, since they only touch an object that is destroyed a few lines later.

Each piece is checked by itself: the double character, the two scene objects, the two bundles. That replaces the present coupling, where the pair is put away only if selfGo is alive and otherGo is destroyed only if otherBundle is set. It also makes the method harmless when nothing is held, and when the double character has vanished before playback, which is exactly the case the last else branch reports.

One consequence is visible to whoever calls StopRecordingDouble. A stop that arrives after the pair exists but before the left scene does now hides the pair, where today it stays on stage. I think that is what stopping should mean. The next request probably switches the pair on again before assembling, but that is worth confirming, as is whether an assembly interrupted by hiding starts over cleanly.

The order of the native calls stays as it is. On failure the flag falls before the error and the empty result go out, so a listener that reacts at once finds the generator free. On success the folder is still reported first and the flag lowered afterwards. The comment on the bundle fields names the two places that release them today, so it has to change to name the common method.

Tests should pin down the end state, whichever way a job finishes. I would use a right bundle whose asset is missing, a left scene without a GifScenario, one whose camera lacks a CameraRecorder, and a capture that throws on the third frame. After each, both scene objects and bundles should be null, the double character alive, unparented and inactive, the flag down, and exactly one error followed by one empty reload result sent. A normal run should still report the folder and no error, and a second run after any failure should start as if the first had never happened.

@@ -106,8 +106,8 @@
         private AssembleDoubleCharacter mAssembleDoubleCharacter;
 
         /// <summary>
-        /// Each bundle stays non-null while its scene object lives; StopRecordingDouble and the
-        /// last frame release them.
+        /// Each bundle stays non-null while its scene object lives; ReleaseScenarios lets both go,
+        /// however the job ends.
         /// </summary>
         private AssetBundle selfBundle;
         private AssetBundle otherBundle;
@@ -229,7 +229,16 @@
             Help.DebugLog("Stop recording...");
             mGifIsGeneratoring = false;
             StopAllCoroutines();
-
+            StopCharacterPlayers();
+            ReleaseScenarios();
+            Help.DebugLog("Stop recording2...");
+        }
+
+        /// <summary>
+        /// Stops the frame-by-frame playback of both characters.
+        /// </summary>
+        private void StopCharacterPlayers()
+        {
             if (mSelfCharacter)
             {
                 // Unity null checks: a character that is missing or destroyed is skipped.
@@ -239,41 +248,63 @@
             {
                 mOtherCharacter.animationPlayer.StopPlayingFrameByFrame();
             }
-            // selfGo marks a live self scene; a request that failed before creating it leaves
-            // selfBundle set.
-            if (selfGo != null)
-            {
-                // Transforms are reset and the double character is detached before selfGo is
-                // destroyed. Otherwise, as its child, it would be destroyed too and could not be
-                // reused.
-                selfGo.transform.localScale = new Vector3(1f, 1f, 1f);
-                selfGo.transform.localEulerAngles = new Vector3(0, 0, 0);
-                selfGo.transform.localPosition = new Vector3(0f, 0f, 0f);
+        }
+
+        /// <summary>
+        /// Puts the double character away for the next run, then takes both scenario scenes down
+        /// and lets their bundles go. Each part is checked on its own, so this can be called at
+        /// any stage of a job.
+        /// </summary>
+        private void ReleaseScenarios()
+        {
+            if (doubleCharater)
+            {
+                // Detached before selfGo is destroyed. Otherwise, as its child, it would be
+                // destroyed too and could not be reused.
                 doubleCharater.transform.parent = null;
-                selfGo.transform.parent = null;
-                selfGo.SetActive(false);
                 doubleCharater.transform.localScale = new Vector3(1f, 1f, 1f);
                 doubleCharater.transform.localEulerAngles = new Vector3(0, 0, 0);
                 doubleCharater.transform.localPosition = new Vector3(0f, 0f, 0f);
                 doubleCharater.SetActive(false);
+            }
+            if (selfGo != null)
+            {
+                selfGo.SetActive(false);
                 Destroy(selfGo);
                 selfGo = null;
-
-                // The player bundle list is cleared once per released bundle; the same call
-                // repeats for the other bundle below.
+            }
+            if (otherGo != null)
+            {
+                Destroy(otherGo);
+                otherGo = null;
+            }
+            mRecordingScenario = null;
+            otherRecordinGifScenario = null;
+
+            // The player bundle list is cleared once per released bundle.
+            if (selfBundle != null)
+            {
                 Help.clearPlayerBundleListSource();
                 selfBundle = null;
             }
-            // otherGo can exist even when selfGo was never created, for example after a failed
-            // self load, so it is released on its own bundle check.
             if (otherBundle != null)
             {
-                Destroy(otherGo);
-                otherGo = null;
                 Help.clearPlayerBundleListSource();
                 otherBundle = null;
             }
-            Help.DebugLog("Stop recording2...");
+        }
+
+        /// <summary>
+        /// Ends a GIF job that cannot be completed: everything it holds is released first, then
+        /// native gets the error and the empty reload result.
+        /// </summary>
+        private void AbortDoubleGif(string error)
+        {
+            mGifIsGeneratoring = false;
+            StopCharacterPlayers();
+            ReleaseScenarios();
+            HomeNative._margeGifFromNativeError(error);
+            HomeNative._unityReloadData(string.Empty);
         }
 
         /// <summary>
@@ -526,9 +557,7 @@
                 {
                     Help.DebugLog("我的资源是空的");
                     Help.clearPlayerBundleListSource();
-                    mGifIsGeneratoring = false;
-                    HomeNative._margeGifFromNativeError("MargeDoubleGifFromNative 我的资源是空的");
-                    HomeNative._unityReloadData(string.Empty);
+                    AbortDoubleGif("MargeDoubleGifFromNative 我的资源是空的");
                     yield break;
                 }
                 UnityEngine.Object selfObj = selfBundle.LoadAsset(selfGifName);
@@ -550,34 +579,29 @@
                 if (selfGo == null || otherGo == null)
                 {
                     Help.DebugLog("DoubleGifGenerator-------object==null");
-                    mGifIsGeneratoring = false;
-                    HomeNative._margeGifFromNativeError("MargeDoubleGifFromNative selfGo==null||otherGo==null");
-                    HomeNative._unityReloadData(string.Empty);
+                    AbortDoubleGif("MargeDoubleGifFromNative selfGo==null||otherGo==null");
                     yield break;
                 }
                 Help.DebugLog("DoubleGifGenerator------InstantiateGO==" + selfGo);
                 mRecordingScenario = selfGo.GetComponent<GifScenario>();
                 otherRecordinGifScenario = otherGo.GetComponent<GifScenario>();
                 Help.DebugLog("myRecordGIF == 1 " + selfGo);
-                Help.DebugLog("myRecordGIF == mRecordingScenario.recordCamera ==" + mRecordingScenario.recordCamera);
                 // Only the left scenario needs a record camera, since frames are captured from it
                 // alone.
                 if (mRecordingScenario == null || otherRecordinGifScenario == null || mRecordingScenario.recordCamera == null)
                 {
                     Debug.LogError("DoubleGifGenerator----------Get scenario failed, asset ID : ");
-                    mGifIsGeneratoring = false;
-                    HomeNative._margeGifFromNativeError("MargeDoubleGifFromNative mRecordingScenario == null||otherRecordinGifScenario ==null||mRecordingScenario.recordCamera == null");
-                    HomeNative._unityReloadData(string.Empty);
+                    AbortDoubleGif("MargeDoubleGifFromNative mRecordingScenario == null||otherRecordinGifScenario ==null||mRecordingScenario.recordCamera == null");
                     yield break;
                 }
+                // Logged only after the check, because a missing scenario has no camera to read.
+                Help.DebugLog("myRecordGIF == mRecordingScenario.recordCamera ==" + mRecordingScenario.recordCamera);
                 CameraRecorder cameraRecorder = mRecordingScenario.recordCamera.GetComponent<CameraRecorder>();
 
                 if (cameraRecorder == null)
                 {
                     Debug.LogError("DoubleGifGenerator---------Camera recorder is missing! Scenario : " + mRecordingScenario.name);
-                    mGifIsGeneratoring = false;
-                    HomeNative._margeGifFromNativeError("MargeDoubleGifFromNative cameraRecorder == null");
-                    HomeNative._unityReloadData(string.Empty);
+                    AbortDoubleGif("MargeDoubleGifFromNative cameraRecorder == null");
                     yield break;
                 }
                 Help.DebugLog("myRecordGIF == 2 " + selfGo);
@@ -608,9 +632,7 @@
             {
 
                 // Reached if doubleCharater is gone by the time assembly ends.
-                mGifIsGeneratoring = false;
-                HomeNative._margeGifFromNativeError("MargeDoubleGifFromNative doubleCharater==null");
-                HomeNative._unityReloadData(string.Empty);
+                AbortDoubleGif("MargeDoubleGifFromNative doubleCharater==null");
             }
         }
 
@@ -631,47 +653,27 @@
             Help.DebugLog("DoubleGifGenerator---------hasNextFrame : " + hasNextFrame);
             CameraRecorder cameraRecorder = mRecordingScenario.recordCamera.GetComponent<CameraRecorder>();
 
-            byte[] bytes = cameraRecorder.GetEncodedPNG();
             // Frame files are numbered from 0: with folder "out", the third frame is written to
             // "out/2.png".
             string path = currSaveGifFolder + "/" + mFrameCount.ToString() + ".png";
             Help.DebugLog("DoubleGifGenerator---------MySaveCurrentFrame : " + path);
-            FileUtility.WriteBytes(path, bytes);
+            try
+            {
+                byte[] bytes = cameraRecorder.GetEncodedPNG();
+                FileUtility.WriteBytes(path, bytes);
+            }
+            catch (Exception e)
+            {
+                // A GIF with a missing frame is of no use, so the whole job ends here.
+                Debug.LogError("DoubleGifGenerator---------Save frame failed : " + path + " " + e);
+                AbortDoubleGif("MargeDoubleGifFromNative save frame " + mFrameCount + " failed");
+                return;
+            }
             mFrameCount++;
 
             if (!hasNextFrame)
             {
-                // Detached first, so the reused double character is not destroyed along with the
-                // scenarios.
-                doubleCharater.transform.SetParent(null, false);
-                doubleCharater.gameObject.SetActive(false);
-                GameObject.Destroy(mRecordingScenario.gameObject);
-                GameObject.Destroy(otherRecordinGifScenario.gameObject);
-                if (selfBundle != null)
-                {
-                    selfGo.transform.localScale = new Vector3(1f, 1f, 1f);
-                    selfGo.transform.localEulerAngles = new Vector3(0, 0, 0);
-                    selfGo.transform.localPosition = new Vector3(0f, 0f, 0f);
-                    doubleCharater.transform.parent = null;
-                    selfGo.transform.parent = null;
-                    selfGo.SetActive(false);
-                    doubleCharater.transform.localScale = new Vector3(1f, 1f, 1f);
-                    doubleCharater.transform.localEulerAngles = new Vector3(0, 0, 0);
-                    doubleCharater.transform.localPosition = new Vector3(0f, 0f, 0f);
-                    doubleCharater.SetActive(false);
-                    Destroy(selfGo);
-                    selfGo = null;
-
-                    Help.clearPlayerBundleListSource();
-                    selfBundle = null;
-                }
-                if (otherBundle != null)
-                {
-                    Destroy(otherGo);
-                    otherGo = null;
-                    Help.clearPlayerBundleListSource();
-                    otherBundle = null;
-                }
+                ReleaseScenarios();
                 Help.DebugLog("DoubleGifGenerator-----回传native GIF保存路径");
                 // The folder path, not an empty string, tells native the frames are complete.
                 HomeNative._unityReloadData(currSaveGifFolder);
